The descriptions in the Handbuch table cannot contain a semicolon. If a field is written in double quotes, as spreadsheet programs do when it holds the separator, the reader still cuts it at the semicolon. The description is then truncated, and the "x" marks count for the wrong Kontenplan.

Please make the reader accept double-quoted fields in every column, including the id, the marks and the header numbers. The enclosing quotes should not appear in the result, and a doubled quote inside should mean one quote. Fields that are not properly quoted should read exactly as they do today.

The reader takes the file one line at a time and cuts each line with line.Split(';'). Everything after that works by position: lineParts[2] is the description, and each index from 3 on is matched with the Kontenplan number that the first line holds at the same index. Split knows nothing about quotes, so a semicolon inside a description creates an extra part and moves every later part one index to the right.

The damage is easy to follow with the header id;typ;text;100;200, where index 3 stands for 100 and index 4 for 200. For the row 5;S;"Umsatz; netto";x; the present code gets six parts. The description becomes "Umsatz with a stray opening quote, index 3 holds the rest of the description, and the "x" lands at index 4. The entry is therefore marked valid for 200 instead of 100, and nothing signals the mistake. If the mark belongs to 200, as in 5;S;"Umsatz; netto";;x, the "x" lands at index 5. The dictionary has no such key, so the lookup validKontenPlaene[i] throws a KeyNotFoundException.

The cause is the split itself, so I want to solve it there and leave the positional logic alone. Repairing it later, for example by gluing surplus parts back onto the description, would have to guess how many parts belong together. It would also fail for rows that are shorter or longer than the header. A different separator would avoid the clash, but it would make existing files unreadable. Double quotes with a doubled quote as the escape are the usual convention for such tables, and StreamReader already delivers the lines in a form that is simple to scan.

So I replace the call with a private SplitLine that walks through the line field by field. For each field it asks FindClosingQuote whether the field is quoted. If so, it takes the text between the quotes, turns each doubled quote into a single one and continues after the next semicolon. If not, it cuts at the next semicolon or at the end of the line, just as Split does. With this, the first example row yields the description Umsatz; netto with the "x" at index 3, hence Kontenplan 100. The second row yields the "x" at index 4, hence 200.

The delicate point is text that contains quotes today without meaning them as delimiters. I count a field as quoted only if its very first character is a double quote and the closing quote is followed directly by a semicolon or the end of the line. A description such as "Alt" Umsatz fails the second condition and stays as it is, quotes included. An opening quote that is never closed also leaves the field unquoted. A space before the opening quote has the same effect, which I accept because the rule stays strict and predictable. One ambiguity remains: if a stray opening quote happens to meet a suitable quote further along the line, everything between them becomes one field.

Some results do change for properly quoted fields, and that is intended. A description written as "Umsatz" loses its enclosing quotes. A row whose id is written as "5" is skipped today because uint.TryParse rejects the quotes, and it becomes an entry. A mark written as "x" in quotes is ignored today and begins to count. A quoted number in the first line makes uint.Parse throw a FormatException today and becomes readable. Limiting the quotes to the description would avoid these side effects, but a program that quotes all its text columns would then still produce a table that is only half understood.

For a line without any double quote, SplitLine has to return the same parts as Split, including the empty ones. A trailing semicolon must still give a last empty part, and an empty line must give exactly one empty part. This is why the loop runs while start is less than or equal to line.Length, since a field may begin right at the end. The check for more than one part then decides as before, although its comment should speak of fields instead of semicolons, because a line can now contain a semicolon and still be a single field.

Quoted fields that run over a line break stay out of scope. The loop depends on ReadLine, and iRow counts physical lines, so joining lines would be a larger change with its own questions. A field that opens on one line and closes on the next is simply treated as unquoted on both. The signature of GetHandbuchTextIds is untouched, so the foreach in FormTextIdZuordnungEx compiles as before and gets the same entries from any table without quotes.

A test should pin down the two example rows with their descriptions and Kontenplan numbers. It should also cover a doubled quote, where "Umsatz ""neu""" has to give Umsatz "neu", as well as an empty quoted field. For the untouched side I would check "Alt" Umsatz, an unclosed quote, and a row with empty trailing fields. A quoted id, a quoted line type, a quoted mark and a quoted header number complete the set, since these are the cases where the result differs outside the description.

@@ -2,7 +2,8 @@
  * Reads a semicolon-separated table from a fixed path under the given root into HandbuchID
  * entries. Columns 0 to 2 of each row hold the id, the line type and the description. From column
  * 3 on, the first line gives one Kontenplan number per column. In each later row, an "x" in such a
- * column marks that Kontenplan as valid for the entry.
+ * column marks that Kontenplan as valid for the entry. A field in double quotes may contain
+ * semicolons, and a doubled quote inside it stands for one quote.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
                 string line;
                 while ((line = sr.ReadLine()) != null)
                 {
-                    string[] lineParts = line.Split(';');
-                    // Lines without a semicolon are skipped but still advance iRow.
+                    string[] lineParts = SplitLine(line);
+                    // Lines with only one field are skipped but still advance iRow.
                     if (lineParts.GetLength(0) > 1)
                     {
                         if (iRow == 0)
@@ -48,7 +49,8 @@
                             for (int i = 3; i < lineParts.GetLength(0); i++)
                             {
                                 // uint.Parse throws a FormatException if a header cell from column
-                                // 3 on is not a number, and that ends the whole read.
+                                // 3 on is not a number, and that ends the whole read. A quoted
+                                // number is fine, since SplitLine has removed the quotes.
                                 validKontenPlaene.Add(i, uint.Parse(lineParts[i].Trim()));
                             }
                         }
@@ -56,15 +58,16 @@
                         {
                             uint tmp;
                             // Rows whose first field is not an unsigned number, such as blank or
-                            // comment rows, are skipped.
+                            // comment rows, are skipped. An id in quotes counts as a number.
                             if (uint.TryParse(lineParts[0].Trim(), out tmp))
                             {
                                 HandbuchID hi = new HandbuchID(tmp, lineParts[1].Trim(), lineParts[2]);
                                 for (int i = 3; i < lineParts.GetLength(0); i++)
                                 {
-                                    // With the header "id;typ;text;100;200", the row
-                                    // "5;S;Umsatz;x;" gives TextID 5 with Kontenplaene [100]. The
-                                    // "x" match ignores case.
+                                    // With the header id;typ;text;100;200 the row
+                                    // 5;S;"Umsatz; netto";x; gives TextID 5 with Kontenplaene
+                                    // [100], and so does 5;S;Umsatz;x; without quotes. The "x"
+                                    // match ignores case.
                                     if (string.Equals(lineParts[i].Trim(), "x", StringComparison.CurrentCultureIgnoreCase))
                                     {
                                         hi.ValidKontenplaene.Add(validKontenPlaene[i]);
@@ -80,5 +83,53 @@
 
             return ret;
         }
+
+        // Splits a line at its semicolons, except for those inside a quoted field. Without quotes
+        // the result is the same as that of line.Split(';').
+        private static string[] SplitLine(string line)
+        {
+            List<string> fields = new List<string>();
+            int start = 0;
+            // start equals line.Length when the line ends with a semicolon; the last field is empty.
+            while (start <= line.Length)
+            {
+                int end;
+                int close = FindClosingQuote(line, start);
+                if (close >= 0)
+                {
+                    end = close + 1;
+                    fields.Add(line.Substring(start + 1, close - start - 1).Replace("\"\"", "\""));
+                }
+                else
+                {
+                    end = line.IndexOf(';', start);
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+                    fields.Add(line.Substring(start, end - start));
+                }
+                start = end + 1;
+            }
+            return fields.ToArray();
+        }
+
+        // Returns the index of the closing quote of the field at start, or -1 if the field is not
+        // quoted. The closing quote must be followed by a semicolon or the end of the line, so
+        // that a text like "Alt" Umsatz keeps its quotes.
+        private static int FindClosingQuote(string line, int start)
+        {
+            if (start >= line.Length || line[start] != '"')
+            {
+                return -1;
+            }
+            int pos = line.IndexOf('"', start + 1);
+            while (pos >= 0 && pos + 1 < line.Length && line[pos + 1] == '"')
+            {
+                pos = line.IndexOf('"', pos + 2);
+            }
+            bool closed = pos >= 0 && (pos + 1 == line.Length || line[pos + 1] == ';');
+            return closed ? pos : -1;
+        }
     }
 }
